The start and menu tests check each behaviour in only one direction or one run, so several regressions would pass unnoticed. Nothing checks that a later start skips the tutorial and its clouds, that the Prev arrow walks back to the first chapter, or that progress and the chosen chapter survive a new start. The music switch is never turned off a second time, the second level's analytics numbering is unchecked, and idling again after a tap is untested. Cover these paths so the menu, persistence and idle behaviour are pinned down.

The tests drive the game through `GameRun` by tapping and waiting, and they assert against the printed line log and the texts returned by `run.Shows`. Each one follows a single path through its feature. Most of the gaps sit just after the last check of a test, where the next natural step is never taken. I want to add those steps and one new test, keeping every existing assertion as it is.

The first-start test counts `SkyBecomeClear` events, checks that the clouds are printed before the level scene and that the menu never loads. After `run.Start()` it checks only that the last line is "scene loaded: Menu". That leaves a second start free to replay the tutorial, print "particles: Clouds" again or clear the sky a second time, as long as the menu loads last. The handler is still attached and the log still holds the first start's lines, so three counts close the gap cheaply. "scene loaded: LevelScene" should occur once, "particles: Clouds" once, and `skyClears` should still be 1. The test name already promises that later starts open the menu, so these checks match its stated intent.

The menu test taps Next four times and checks that the Next arrow is off and indicator IV is selected. The Prev arrow is only ever seen off on chapter one. Nothing shows that it turns back on once we leave chapter one, or that walking back works. I plan to check three things. At IV, "Prev: arrow (off)" must not be in the texts. One Prev tap must select "Indicator 3/Selected: III (x 0.0)" and drop "Next: arrow (off)". Three more Prev taps must reach "Indicator 1/Selected: I (x 0.0)" with "Prev: arrow (off)" back and the Next arrow on. That fourth Prev tap mirrors the fourth Next tap, which is made with the arrow already off, so the test also covers a tap on a disabled arrow at the lower end.

I state the "on" state of an arrow as the absence of the "(off)" line instead of asserting a text I have not seen. The file only ever shows the off form of the arrow lines, and `Assert.DoesNotContain` on the texts collection expresses exactly what is needed. The existing test already uses the predicate overload of `DoesNotContain` on the same collection, so `Shows("texts")` returns a sequence of strings and the value overload works too.

Persistence is the biggest gap. `MenuOpenedOnALaterChapterCentresItsIndicator` proves that the menu reads a "chapter" pref set by hand before the first wait. No test proves that the game writes progress or the chosen chapter in a way that a later start reads back. `run.Start()` restarts within the same run, which is exactly the tool for this. The sound test already uses it to show that the music switch is kept.

The new test solves "0_0" on a first start and taps Continue, the same path the menu test uses. It then starts again and expects the same three level lines the menu test checks in one run. They are "Level 1-1: 1 passed, 3 stars", "Level 1-2: 2 open" and "Level 1-3: 3 locked (off)". Next it taps Next once and checks indicator II before starting a third time. It then expects the menu to open on "Indicator 2/Selected: II (x 0.0)", and the 1-1 line should still read passed.

I keep the level-state checks before the arrow tap on purpose. The menu test shows that the texts list the first chapter's levels while indicator I is selected, and that no chapter-four level appears while it is selected. That suggests all listed levels are in the texts whichever chapter is selected, but I would rather not rely on it for the first block. The final 1-1 check after the third start does depend on the texts still listing chapter-one levels while chapter two is selected. That is probably so, given how the texts are built, but it still has to be confirmed when the test first runs.

I considered folding persistence into `MenuShowsLevelStatesLockedChaptersArrowsAndIndicators` with a `run.Start()` at the end. That test is already about one menu session, and mixing a restart into it would blur what a failure means. A separate test with a name that says "kept across starts" reads better next to `SoundSwitchIsKeptAcrossStarts`.

In the level test, the analytics assertion for Level 1-1 comes with a comment that levels and chapters are numbered from zero. Level 1-1 is level 0 of chapter 0. With a single sample, an implementation that always sends zero for the level would pass. After `run.Play("Level 1-2")` I add a check for "analytics: Buttons click_level_start=level: 1, chapter: 0", which follows directly from the stated rule. It sits before the board is read, so the board and escape checks that follow are untouched, as is the running count of menu loads.

The sound test turns music off, restarts, and shows the switch kept off and the loop printed once. Turning it back on gives a second "sound: main (loop)". It never checks that the text changes when music comes back on, and it never turns music off a second time. A switch that only ever goes one way after a restart would pass. After the switch comes back on, I check that "Music: sound off" is gone. Then I tap again and expect it back, restart, and expect the text still off and the loop count still 2. This shows that the second off state is saved too, not only the first.

For the frame rate, the present test waits 3 seconds at the menu, sees "frame rate: 30" as the last line, taps Rate and sees "frame rate: 60" as the last frame-rate line. If the tap stopped the idle timer for good, instead of resetting it, nothing would notice. I add another `wait 3` and expect "frame rate: 30" to be the last line again, with exactly two "frame rate: 30" lines in the log.

The count of two assumes `GameRun.AtMenu` itself does not idle long enough to print a drop before the test's own wait. The first assertion in that test already treats the wait 3 as the moment of the drop, so this is probably safe. If it is not, the count would be the thing to revisit, not the last-line check.

To walk one example through: in the rate test today, the log ends "frame rate: 60" after the tap and the test stops. With the new lines, three idle seconds later it ends "frame rate: 30", and `Count` over lines equal to "frame rate: 30" gives 2. In the sound test, the loop count after the final restart stays at 2 rather than rising to 3. The texts contain "Music: sound off" exactly when the switch was last left off.

The file header lists what these tests cover. It currently mentions moving between the menu and levels but not chapter navigation in both directions or progress kept across starts. I will rewrap its first sentence to include both, and leave the rest of the header as it is. The existing comments inside the tests stay true. The level test's comment about four menu loads still holds, because the analytics check loads nothing. The rate test's comment still describes its first three checks. Every call I add — `Do`, `Start`, `Solve`, `Shows`, `Printed`, `Lines` and xUnit's `Assert` — is already used in this file, apart from the value overload of `Assert.DoesNotContain`, so `System.Linq` and `Xunit` remain the only imports needed.

@@ -1,6 +1,8 @@
 /*
  * Runs the game from a first start or from the menu and checks the scene order, the menu texts,
- * moving between the menu and levels, the music switch, the rate button and the idle frame rate. A
+ * moving between the menu chapters in both directions and between the menu and levels, the
+ * progress and chapter kept across starts, the music switch, the rate button and the idle frame
+ * rate. A
  * plain GameRun begins as a first start, GameRun.AtMenu begins at the menu, and run.Start starts
  * the game again within the same run. Asserts read the printed line log, its order and its last
  * line, and the texts shown in the scene.
@@ -38,6 +40,11 @@
                 run.Start();
                 run.Do("wait 2");
                 Assert.Equal("scene loaded: Menu", run.Lines.Last());
+                // A later start goes straight to the menu: the tutorial level does not load again,
+                // the clouds are not printed again and the sky does not clear a second time.
+                Assert.Equal(1, run.Lines.Count(l => l == "scene loaded: LevelScene"));
+                Assert.Equal(1, run.Lines.Count(l => l == "particles: Clouds"));
+                Assert.Equal(1, skyClears);
             }
         }
 
@@ -64,6 +71,20 @@
                 menu = run.Shows("texts");
                 Assert.Contains("Next: arrow (off)", menu);
                 Assert.Contains("Indicator 4/Selected: IV (x 0.0)", menu);
+                Assert.DoesNotContain("Prev: arrow (off)", menu);
+
+                // One Prev from the last chapter turns the Next arrow back on and selects III.
+                run.Do("tap Prev", "wait 1.5");
+                menu = run.Shows("texts");
+                Assert.DoesNotContain("Next: arrow (off)", menu);
+                Assert.Contains("Indicator 3/Selected: III (x 0.0)", menu);
+
+                // Further Prev taps stop at the first chapter, like the Next taps stop at the last.
+                run.Do("tap Prev", "wait 1.5", "tap Prev", "wait 1.5", "tap Prev", "wait 1.5");
+                menu = run.Shows("texts");
+                Assert.Contains("Prev: arrow (off)", menu);
+                Assert.Contains("Indicator 1/Selected: I (x 0.0)", menu);
+                Assert.DoesNotContain("Next: arrow (off)", menu);
             }
         }
 
@@ -78,6 +99,35 @@
                 UnityEngine.PlayerPrefs.SetInt("chapter", 1);
                 run.Do("wait 2");
                 Assert.Contains("Indicator 2/Selected: II (x 0.0)", run.Shows("texts"));
+            }
+        }
+
+        [Fact]
+        public void ProgressAndChapterAreKeptAcrossStarts()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Do("wait 3");
+                run.Solve("0_0");
+                run.Do("tap Continue", "wait 5");
+
+                run.Start();
+                run.Do("wait 2");
+                var menu = run.Shows("texts");
+                // The solved tutorial level keeps its stars and the level it opened stays open
+                // after a new start, while the next one is still locked.
+                Assert.Contains("Level 1-1: 1 passed, 3 stars", menu);
+                Assert.Contains("Level 1-2: 2 open", menu);
+                Assert.Contains("Level 1-3: 3 locked (off)", menu);
+
+                // The chapter chosen with the arrows is the one the menu opens on next time.
+                run.Do("tap Next", "wait 1.5");
+                Assert.Contains("Indicator 2/Selected: II (x 0.0)", run.Shows("texts"));
+                run.Start();
+                run.Do("wait 2");
+                menu = run.Shows("texts");
+                Assert.Contains("Indicator 2/Selected: II (x 0.0)", menu);
+                Assert.Contains("Level 1-1: 1 passed, 3 stars", menu);
             }
         }
 
@@ -100,6 +150,8 @@
                 run.Solve("0_0");
                 run.Do("tap Continue", "wait 5");
                 run.Play("Level 1-2");
+                // The second level of the first chapter is level 1 of chapter 0.
+                Assert.True(run.Printed("analytics: Buttons click_level_start=level: 1, chapter: 0"));
                 var board = run.Shows("board");
                 Assert.Equal("z= 3 |      .      .      .      .    OUT      .", board[1]);
                 Assert.Null(Host.Commands.Find("level_0_0(Clone)"));
@@ -128,6 +180,16 @@
                 Assert.Equal(1, run.Lines.Count(l => l == "sound: main (loop)"));
                 run.Do("tap Music");
                 Assert.Equal(2, run.Lines.Count(l => l == "sound: main (loop)"));
+                Assert.DoesNotContain("Music: sound off", run.Shows("texts"));
+
+                // Switching off again starts nothing, and the next start keeps the switch off
+                // rather than playing the loop a third time.
+                run.Do("tap Music");
+                Assert.Contains("Music: sound off", run.Shows("texts"));
+                run.Start();
+                run.Do("wait 2");
+                Assert.Contains("Music: sound off", run.Shows("texts"));
+                Assert.Equal(2, run.Lines.Count(l => l == "sound: main (loop)"));
             }
         }
 
@@ -143,6 +205,10 @@
                 run.Do("tap Rate");
                 Assert.True(run.Printed("open url: market://details?id=com.example.aqueducts"));
                 Assert.Equal("frame rate: 60", run.Lines.Last(l => l.StartsWith("frame rate")));
+                // The tap only resets the idle time: three more idle seconds lower the rate again.
+                run.Do("wait 3");
+                Assert.Equal("frame rate: 30", run.Lines.Last());
+                Assert.Equal(2, run.Lines.Count(l => l == "frame rate: 30"));
             }
         }
     }
